The selection toast only works properly when it is given exactly three choices. With one or two it throws an index error while the content is being built, and with four or more it silently drops everything after the third, even when the preselected choice is among those dropped.

Let the toast offer however many choices it is given, from one up to the platform's limit of five. Beyond five, the preselected choice must still be offered. An empty set should still be refused, but with an error that says why. Toasts with three choices must stay as they are.

InitializeContent in SelectionToastContentBase turns SelectedItems into a list of ToastSelectionBoxItem and then writes mappedItems[0], mappedItems[1] and mappedItems[2] into the Items of the box. The number three is therefore fixed in the shape of the initializer, although SelectedItems is a dictionary of any size. The comment above the mapping admits this: at least three items are required, and exactly the first three are shown.

Two different failures follow from that. Too few items is a loud one: the indexer of the list throws ArgumentOutOfRangeException, which speaks of an index and not of choices. Too many is a quiet one: the fourth and later entries are mapped into toast items and then never used, and nothing tells the author of the subclass that they are gone.

The quiet case gets worse together with DefaultSelectionBoxItemId. That value is handed to the box unchecked, so it can name an entry that the box does not contain. What the platform then shows is up to the platform; probably an empty choice, or the first one. In either case the user does not see the preselection that the subclass asks for.

Take a subclass with two entries, "15" for "15 minutes" and "60" for "1 hour". Under the present lines mappedItems has a count of 2, the first two reads succeed, and mappedItems[2] throws, so Content is never assigned by this method. Under the new lines the box gets both entries in the order the dictionary yields them, and the toast is built normally.

Now take seven entries with keys "a" to "g" and "g" as the default. Today the box holds a, b and c, while its default id is "g", which is not among them. With the new lines the box holds a, b, c, d and g, and the default id names a real entry. With "b" as the default, the same seven entries give a, b, c, d and e.

The upper bound is five because that is what the platform accepts in a single selection box, and the toolkit's own list probably refuses a sixth entry as well. I want that number in one named place, MaxSelectionBoxItems, so that the cut and the replacement of the last entry cannot drift apart. I make it protected, because subclasses are the ones that fill SelectedItems and may want to respect the limit themselves.

A nested collection initializer can only list a fixed number of elements, so it cannot stay the place where the entries are added. I build the box on its own in _CreateSelectionBox, with a loop that calls Items.Add, and let the large initializer simply place the finished box under Inputs. The alternative of keeping the initializer and branching on the count would mean several near copies of the same box, which is worse than what is there now.

Which entries go in is a separate question from how the box is put together, so it gets its own method, _GetShownItems. Up to five entries it returns everything untouched. Above five it takes the first five and then looks for the default key in the full list. If that key sits at index five or later, its entry takes the last place. I prefer replacing the last entry to moving the default to the front, because the entries probably run in a meaningful order, such as rising delays, and the first four keep their positions this way.

Throwing on more than five would also be a defensible answer, but today a longer dictionary produces a working toast, and a subclass that relies on that should not start to fail. Keeping the cut and only making it respect the default is the gentler choice. The doc comment on SelectedItems has to state the rule, since the dictionary itself gives no hint of it.

For an empty dictionary I considered leaving the box out and showing only the two buttons. That looks friendly but moves the problem elsewhere: the code that receives the button click probably reads the chosen value by SelectionBoxId and would find nothing there. Refusing at build time is what happens now as well, so I keep refusing, only with an InvalidOperationException that says a selection toast needs at least one item. The exception type does change from ArgumentOutOfRangeException, and anything that catches the old type by name would have to be checked, though I think that is unlikely.

A SelectedItems that was never set is a different mistake, and I leave its behaviour alone. Today the Select call on null throws ArgumentNullException; ToList on null throws the same type, so taking the list first in _GetShownItems preserves it. The existing test of items against null is pointless, because Select never returns null, and it disappears along with the mapping it guards.

Order of work matters a little too. The mapping now happens before Content is assigned, and I keep it so by building the box in the first statement of InitializeContent. If the entries are unusable, the method throws while Content still holds whatever it held before. The texts, the logo and the two background buttons play no part in this, and the default id is still passed through exactly as given, even when it matches no entry at all.

Callers should notice nothing beyond the toast itself. The factories are reached through GenerateContent, and the notifier takes the result of GetXml together with Tag, Group and the expiry values; none of those signatures move. A subclass with exactly three entries gets the same three in the same order with the same header and default. One with four or five shows more than it did, which is the point of the work.

Tests should use a small subclass that fills the properties and calls InitializeContent, then inspect the box under the toast's inputs. Counts of one, two, three and five should each give all entries in order. Six with the default in first place should give the first five, and six with the default in last place should give the first four followed by the sixth. An empty dictionary should throw InvalidOperationException, and an unset one ArgumentNullException. The three-entry case is the one that guards existing toasts, so it should compare keys, texts, header and default id rather than only the count.

@@ -184,17 +184,16 @@
     /// </summary>
     public abstract class SelectionToastContentBase : ToastContentBase
     {
+        /// <summary>
+        /// The largest number of items the platform accepts in one selection box.
+        /// </summary>
+        protected const int MaxSelectionBoxItems = 5;
+
         protected virtual void InitializeContent()
         {
-            // SelectedItems must be set before this runs, since Select on null throws. At least
-            // three items are required, because exactly the first three are shown and fewer
-            // throws.
-            var mappedItems = new List<ToastSelectionBoxItem>();
-            var items = SelectedItems.Select(x => new ToastSelectionBoxItem(x.Key, x.Value));
-            if (items != null)
-            {
-                mappedItems = items.ToList();
-            }
+            // SelectedItems must be set before this runs. The box is built first, so unusable
+            // items throw before Content is replaced.
+            var selectionBox = _CreateSelectionBox();
 
             Content = new ToastContent()
             {
@@ -229,20 +228,8 @@
                 {
                     Inputs =
                     {
-                        // The text box for users.
-                        new ToastSelectionBox(SelectionBoxId)
-                        {
-                            Title = SelectionHeader,
-                            DefaultSelectionBoxItemId = DefaultSelectionBoxItemId,
-
-                            // Mapping to selection item.
-                            Items =
-                            {
-                                mappedItems[0],
-                                mappedItems[1],
-                                mappedItems[2],
-                            }
-                        }
+                        // The selection box for users.
+                        selectionBox
                     },
                     Buttons =
                     {
@@ -265,6 +252,27 @@
         }
 
         /// <summary>
+        /// Builds the selection box with as many items as there are to show.
+        /// </summary>
+        /// <returns>The selection box filled from SelectedItems.</returns>
+        private ToastSelectionBox _CreateSelectionBox()
+        {
+            var selectionBox = new ToastSelectionBox(SelectionBoxId)
+            {
+                Title = SelectionHeader,
+                DefaultSelectionBoxItemId = DefaultSelectionBoxItemId
+            };
+
+            // Mapping to selection item: the key is the item id, the value is the shown text.
+            foreach (var item in _GetShownItems())
+            {
+                selectionBox.Items.Add(new ToastSelectionBoxItem(item.Key, item.Value));
+            }
+
+            return selectionBox;
+        }
+
+        /// <summary>
         /// Gets the title shows above the description.
         /// </summary>
         public string Title { get; protected set; }
@@ -285,12 +293,15 @@
         public string SelectionHeader { get; protected set; }
 
         /// <summary>
-        /// Gets the default selected item.
+        /// Gets the id of the default selected item, which is a key of SelectedItems. That item is
+        /// always shown, even when there are more items than the selection box can hold.
         /// </summary>
         public string DefaultSelectionBoxItemId { get; protected set; }
 
         /// <summary>
-        /// Collects the items holding the context for the selection.
+        /// Collects the items holding the context for the selection. At least one is required.
+        /// When there are more than MaxSelectionBoxItems, only the first ones are shown, and the
+        /// default item takes the last place if it would be left out.
         /// </summary>
         public Dictionary<string, string> SelectedItems { get; protected set; }
 
@@ -318,6 +329,38 @@
         /// Gets the scenario setting what the style of the toast looking.
         /// </summary>
         public ToastScenario Scenario { get; protected set; }
+
+        /// <summary>
+        /// Chooses which of the SelectedItems go into the selection box.
+        /// </summary>
+        /// <returns>Between one and MaxSelectionBoxItems items.</returns>
+        private List<KeyValuePair<string, string>> _GetShownItems()
+        {
+            // ToList on null throws, so a subclass which never set the items fails here.
+            var items = SelectedItems.ToList();
+
+            if (items.Count == 0)
+            {
+                throw new InvalidOperationException("A selection toast needs at least one item in SelectedItems.");
+            }
+
+            if (items.Count <= MaxSelectionBoxItems)
+            {
+                return items;
+            }
+
+            var shownItems = items.Take(MaxSelectionBoxItems).ToList();
+
+            // The default item must be in the box to be preselected, so it replaces the last
+            // shown item when it lies beyond the limit.
+            var defaultIndex = items.FindIndex(x => x.Key == DefaultSelectionBoxItemId);
+            if (defaultIndex >= MaxSelectionBoxItems)
+            {
+                shownItems[MaxSelectionBoxItems - 1] = items[defaultIndex];
+            }
+
+            return shownItems;
+        }
     }
 
     /// <summary>
